In the legend preview dialog, reordering legends from the keyboard breaks off after every step. Each press on a move button rebuilds the list, and the button that had the focus goes away with it, so moving a legend two places means finding its button again in between. After a move, the focus should be on the same move button of the legend that was just moved, so it can be pressed again. If that legend cannot go further in that direction, its other move button should get the focus. This should apply to mouse clicks as well.

A move ends in SetOrderLegendModel, which renumbers the legends and then calls CreateLegends. As the comment there says, that rebuild clears the panel and disposes the clicked button later. The button the user has just pressed is therefore no longer in the dialog once the move is done, and nothing after the call puts the focus anywhere. WinForms picks some other control by itself when a focused one is removed. Which one depends on the form's layout, and it is quite possibly the button that closes the dialog. A second press of Enter or Space then does something other than a second move.

The rebuild itself is reasonable, so I leave it alone and add what is missing after it. Swapping two containers in place would keep the clicked button alive, but the enabled state of both buttons depends on Order, so each affected button would have to be refreshed separately. That would be a second path producing the same display as the rebuild, and the two could drift apart. Restoring the focus once the new controls exist is smaller and works with whatever the rebuild produces.

To restore it I need to recognise the new button. Each move button already carries its legend in Tag, and the model object survives the rebuild, so Tag identifies the legend. It does not tell up from down, because both buttons of a legend have the same Tag and an empty Text. Giving each kind a fixed Name settles that, and Controls.Find can then search the nested panels by that name. I considered remembering the buttons in a field during construction, but that would be state to reset on each rebuild, whereas the lookup needs none.

The ends of the list need a decision. The down button is enabled only while Order is above 0, and the up button only while Order is below maxCountLegends. A legend that has just reached an end has its wanted button disabled, and a disabled button cannot take the focus. I then choose the legend's other button. This keeps the user on the same legend and makes the next press an undo of the last step. The cost is that one press too many, or Enter held down, moves the legend back again. I accept that, since the alternative is leaving the focus wherever WinForms happens to drop it.

Take three legends, all of them shown, with orders 0, 1 and 2 and maxCountLegends at 2. The user tabs to the up button of the legend at 0 and presses it. Today its Order becomes 1, the panel is rebuilt, and the focus is on none of the new move buttons by any action of this code. With the change, 1 < 2 holds, the new up button is enabled and takes the focus. A second press brings Order to 2, where 2 < 2 is false, so the up button is disabled. Since 2 > 0 holds, the down button of the same legend is focused instead.

If neither button can be found enabled, the helper returns without touching the focus. I do not expect this after a real move, because an Order above 0 always leaves the down button enabled, and an Order of 0 leaves the up button enabled as soon as maxCountLegends is at least 1. The null check costs one line and avoids relying on that reasoning.

The call sits directly after CreateLegends, inside the branch that performs the move. A press that moves nothing rebuilds nothing, so the clicked button is still there and keeps its focus. Mouse clicks go through the same branch and get the same result, which is harmless because clicking a button focuses it anyway. If the panel scrolls, focusing a child probably also brings it into view, but I would check that by hand with a long list.

A test needs the form shown, since Focus has no effect on a control that is not visible. It should press up on the lowest of three legends and check that the focused button has that legend in Tag and the up name, then press again and expect the down name. The mirrored run downwards should end on the up button at Order 0. The order of the legends after each press should be checked too, so that the focus handling is shown not to influence it.

@@ -4,8 +4,9 @@
  * top, the user can also reorder them. Loading applies the color scheme and then calls
  * CreateLegends, which rebuilds panelLegends from scratch by calling SetLegendControls once per
  * shown legend. Each move button carries its LegendModel in Tag, and its click renumbers Order
- * across the view's legends and rebuilds the panel. Preview images are generated once per
- * component name and kept in _Legends for the life of the form.
+ * across the view's legends and rebuilds the panel. The focus then goes to the new move button
+ * of the same legend, so that a legend can be moved several steps in a row. Preview images are
+ * generated once per component name and kept in _Legends for the life of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		/// </summary>
 		private Dictionary<string, Image> _Legends;
 
+		/// <summary>
+		/// Names of the move buttons. Both buttons of a legend carry the same Tag, so the name
+		/// tells them apart when the focus is restored after a rebuild.
+		/// </summary>
+		private const string MoveDownButtonName = "btnMoveDown";
+		private const string MoveUpButtonName = "btnMoveUp";
+
 		private System.Drawing.SizeF ScaleFactor { get; set; }
 
 		public Management Management { get; set; }
@@ -191,6 +199,7 @@
 						btnMoveDown.FlatAppearance.BorderSize = 0;
 						btnMoveDown.Text = "";
 						btnMoveDown.Image = BriveVik.Common.Resources.Nach_Unten.ToXamlBitmap("TreeView_MoveDown", new System.Drawing.Size(20, 20).Scale(sizeFactor), this.BackColor);
+						btnMoveDown.Name = MoveDownButtonName;
 						btnMoveDown.Tag = legend;
 						// Moving down lowers Order, and the lowest legend (0) has nothing below
 						// it. Moving up is allowed while Order is below maxCountLegends.
@@ -206,6 +215,7 @@
 						btnMoveUp.FlatAppearance.BorderSize = 0;
 						btnMoveUp.Text = "";
 						btnMoveUp.Image = Common.Resources.Nach_Oben.ToXamlBitmap("TreeView_MoveUp", new System.Drawing.Size(20, 20).Scale(sizeFactor), this.BackColor);
+						btnMoveUp.Name = MoveUpButtonName;
 						btnMoveUp.Tag = legend;
 						btnMoveUp.Enabled = legend.Order < maxCountLegends;
 						btnMoveUp.Click += btnLegendMoveUp_onClick;
@@ -232,6 +242,29 @@
 			var legend = (sender as Button).Tag as LegendModel;
 
 			this.SetOrderLegendModel(legend, true);
+		}
+		/// <summary>
+		/// Returns the enabled move button with the given name that belongs to the legend, or null
+		/// when there is none.
+		/// </summary>
+		private Button FindEnabledOrderButton(LegendModel legend, string buttonName)
+		{
+			return this.panelLegends.Controls.Find(buttonName, true)
+				.OfType<Button>()
+				.FirstOrDefault(b => Object.ReferenceEquals(b.Tag, legend) && b.Enabled);
+		}
+		/// <summary>
+		/// Focuses the legend's move button for the given direction. At the end of the list that
+		/// button is disabled, and the button for the other direction gets the focus instead.
+		/// </summary>
+		private void FocusOrderButton(LegendModel legend, bool moveUp)
+		{
+			var button = this.FindEnabledOrderButton(legend, moveUp ? MoveUpButtonName : MoveDownButtonName);
+			if (button == null)
+				button = this.FindEnabledOrderButton(legend, moveUp ? MoveDownButtonName : MoveUpButtonName);
+
+			if (button != null)
+				button.Focus();
 		}
 		private void SetOrderLegendModel(LegendModel legend, bool moveUp)
 		{
@@ -264,6 +297,9 @@
 					// The rebuild clears the panel and disposes the clicked button later, as
 					// described in CreateLegends.
 					this.CreateLegends();
+
+					// The clicked button is gone, so its replacement takes over the focus.
+					this.FocusOrderButton(legend, moveUp);
 				}
 			}
 
